Loading a contact management report definition from text is unreliable. If another element closes ahead of the definition, the definition is silently not found. An element inside a definition can be taken for a second one. An encoding declaration in the text can garble the query or make loading fail. If the text turns out faulty partway, the object is left holding new values. We want the definition found wherever it stands, its characters taken as given, and a failed load to change nothing. Text without a definition should be checked to its end, so faults there raise the usual XML error.

The loading path has one job: take a piece of text, find the element named by XMLTAG, and bring its Query and QueryInstructions attributes into the object. The present code manages that for the simplest text, a lone element with nothing around it. It has four separate weaknesses once the text is a little different, and all four sit in the string ReadXml and the private helper it calls. They are close enough together that I prefer to rework the load as a whole.

The first weakness is the search. The loop in ReadXml(string) returns on any EndElement node it meets, whether or not a definition has been read by then. Take a new object and the text <Report><Title>x</Title><ContactManagementReportDef Query="q1" QueryInstructions="i1" /></Report>. The loop passes Report, Title and the text node, reaches the closing tag of Title and returns. Query and QueryInstructions are still empty strings, and nothing tells the caller that the definition further on was never looked at.

The second weakness is the order of assignment. The helper writes straight into the query and queryInstructions fields while it walks the attributes, and only afterwards reads on to the end tag. Suppose the object holds "old" and "old notes", and the text is <ContactManagementReportDef Query="new" QueryInstructions="n"> with no closing tag. Both fields already hold "new" and "n" when the reader hits the end of the text and throws an XmlException. The caller gets an error and an object that has changed anyway.

That matters because the report designer keeps one ContactManagementReportDef as a field, loads into it, and later stores the result of GetDefAsString back into the control definition. If an error during loading is caught somewhere above and the user carries on, values from broken text could probably end up saved. A failed load that leaves the object alone removes that possibility at its source.

The third weakness is the way characters travel. The string is written to a MemoryStream through a StreamWriter, which encodes it as UTF-8, and the XmlTextReader is then given the raw bytes. A reader on raw bytes honours an encoding declaration in the text, although that declaration says nothing true about bytes we have just produced ourselves. With encoding="iso-8859-1" and Query="für", the two UTF-8 bytes of the ü are decoded as two characters and the field receives "fÃ¼r". With encoding="utf-16" the reader refuses the input, since the bytes are plainly not UTF-16.

For this I put a StreamReader with Encoding.UTF8 between the stream and the XmlTextReader. The reader then receives characters, not bytes, and a declared encoding no longer has any say, so "für" arrives as "für" under either declaration. A StringReader directly on the argument looks shorter, but it would alter two things quietly: a byte order mark at the start of the string, which the byte route swallows, would be taken as content, and a null argument would raise a different exception. Keeping the stream and decoding it explicitly avoids both.

The fourth weakness is the skip over child content. The comment there speaks of the matching end tag, but the condition compares only the name. If a definition contains a child with the same name and its own closing tag, the skip ends at the child. Anything after that child is then handed back to the outer loop as if it stood outside. For <ContactManagementReportDef Query="a"><ContactManagementReportDef></ContactManagementReportDef><ContactManagementReportDef Query="b" /></ContactManagementReportDef> the query ends up as "b" today, although the outer definition says "a".

Comparing depth settles this. I take reader.Depth after MoveToElement, when the reader is back on the element itself and not on one of its attributes, and stop at the EndElement with the same depth. An end tag reports the depth of its start tag, so the first one at that depth after the start is the right one and the name need not be checked. In the example above the query becomes "a". Self-closing elements return before this point and are not affected.

For the search I move the loop into a helper, FindDef, that reports whether a definition was read. A closing tag ends the scan only once one has been found; before that it is passed over. I considered dropping the stop altogether and always reading to the end, but that would change results for text that loads today: the last of several definitions would win even across closing tags, and faults after the closing tag of the surrounding element would start to raise errors. Keeping the stop after a find leaves those cases alone. In the Report example the scan goes past Title, reads "q1" and "i1", and ends at the closing tag of Report.

There is one consequence that callers can notice. Text with no definition in it used to be abandoned at its first closing tag, and is now read through to the end. If it is well formed, the outcome is the same as before, with nothing changed in the object. If it is broken further on, an XmlException appears where there used to be silence. I think that is right, because the code cannot claim that no definition is there without having read the text.

For the all-or-nothing behaviour, ReadXml(string) keeps two local values and passes them by reference down to the place where the attributes are read. They reach the fields only after FindDef has returned true. An alternative is to remember the old field values and restore them in a catch block, but then the object passes through a wrong state and the error path has to undo it. With locals there is nothing to undo: an exception simply skips the two assignments.

The locals start as copies of the current fields, and that detail is deliberate. At present an attribute that is missing leaves its field at its previous value, and I want to keep that. Starting from empty strings would turn a definition that carries only Query into one that wipes the instructions. The early return for empty input stays in front of all this and keeps its meaning. When several definitions stand one after another with no closing tag between them, the later one still overrides the earlier, attribute by attribute, as it does now.

No signature that other code uses is touched. The views and designers call ReadXml with a string and read the two properties afterwards, and that works exactly as before for the texts they store. The private overload gains two ref parameters and becomes static along with FindDef, since neither needs the instance any more. The stored format is not affected, because only reading changes. The comment at the head of the file describes the old flow, so it has to be brought in line.

Tests should pin down each of the four cases with the texts above: the definition behind a closed sibling, the truncated element that throws and leaves "old" and "old notes" in place, "für" under both encoding declarations, and the nested element that must not override its parent. Alongside them belong the things that must not move: a missing attribute keeps its earlier value, a well-formed text without a definition changes nothing, a string that starts with a byte order mark still loads, and a value written by GetDefAsString comes back equal. One more should check that a broken text without a definition now throws.

@@ -1,9 +1,11 @@
 /*
  * Holds a query text and its instructions, and round-trips both through one XML element that
  * carries them as the "Query" and "QueryInstructions" attributes. GetDefAsString runs WriteXml
- * into an in-memory UTF-8 stream and returns the text. ReadXml(string) parses such text, finds the
- * element named XMLTAG and passes the positioned reader to the private ReadXml, which copies the
- * attributes and then skips to that element's closing tag.
+ * into an in-memory UTF-8 stream and returns the text. ReadXml(string) parses such text: FindDef
+ * looks for the element named XMLTAG, wherever it stands in the document, and passes the positioned
+ * reader to the private ReadXml, which collects the attributes and then skips to that element's
+ * closing tag. The collected values replace the current ones only after the scan has ended without
+ * an error, so a failed load leaves the object as it was.
  */
 using System.IO;
 using System.Text;
@@ -66,6 +68,11 @@
       MemoryStream stream = null;
       XmlTextReader reader = null;
 
+      // The scan works on these copies, so an exception on the way leaves the fields alone. They
+      // start out as the current values because a missing attribute must not change its field.
+      string newQuery = query;
+      string newQueryInstructions = queryInstructions;
+
       try
       {
         stream = new MemoryStream();
@@ -74,26 +81,18 @@
         streamWriter.Flush();
         stream.Position = 0;
 
-        reader = new XmlTextReader(stream);
+        // The bytes are always UTF-8, whatever encoding an XML declaration in the text names.
+        // Decoding them here hands characters to the XML reader, which then has no reason to
+        // follow the declaration. A byte order mark at the start is dropped on the way.
+        reader = new XmlTextReader(new StreamReader(stream, Encoding.UTF8));
         // With no resolver, the reader does not fetch external resources such as DTDs named in the
         // input.
         reader.XmlResolver = null;
 
-        while (reader.Read())
+        if (FindDef(reader, ref newQuery, ref newQueryInstructions))
         {
-          switch (reader.NodeType)
-          {
-            case XmlNodeType.Element:
-              if (reader.Name == XMLTAG)
-              {     // Ignore other elements
-                ReadXml(reader);
-              }
-              break;
-            // Scanning stops at the first closing tag met at this level. The XMLTAG element's own
-            // closing tag does not count, because the private ReadXml consumes it.
-            case XmlNodeType.EndElement:
-              return;
-          }
+          query = newQuery;
+          queryInstructions = newQueryInstructions;
         }
       }
       finally
@@ -103,20 +102,52 @@
       }
     }
 
-    private void ReadXml(XmlTextReader reader)
+    // Scans for elements named XMLTAG and collects their values. Returns false, with both values
+    // untouched, if the text holds no such element.
+    private static bool FindDef(XmlTextReader reader, ref string aQuery,
+      ref string aQueryInstructions)
     {
-      // Unknown attributes are ignored, and a missing attribute leaves its field at its previous
-      // value.
+      bool found = false;
+
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Element:
+            if (reader.Name == XMLTAG)
+            {     // Ignore other elements
+              ReadXml(reader, ref aQuery, ref aQueryInstructions);
+              found = true;
+            }
+            break;
+          // Closing tags ahead of the definition belong to other elements and are passed over.
+          // After it, the first closing tag ends the scan. The XMLTAG element's own closing tag
+          // does not count, because the private ReadXml consumes it.
+          case XmlNodeType.EndElement:
+            if (found)
+              return true;
+            break;
+        }
+      }
+
+      return found;
+    }
+
+    private static void ReadXml(XmlTextReader reader, ref string aQuery,
+      ref string aQueryInstructions)
+    {
+      // Unknown attributes are ignored, and a missing attribute leaves its value as the caller
+      // passed it in.
       for (int i = 0; i < reader.AttributeCount; ++i)
       {
         reader.MoveToAttribute(i);
         switch (reader.Name)
         {
           case "Query":
-            query = reader.Value;
+            aQuery = reader.Value;
             break;
           case "QueryInstructions":
-            queryInstructions = reader.Value;
+            aQueryInstructions = reader.Value;
             break;
         }
       }
@@ -128,10 +159,11 @@
         return;
 
       // Child content is skipped up to the matching end tag, so the caller resumes after this
-      // element.
+      // element. The depth identifies that tag, since a child may carry the same name.
+      int defDepth = reader.Depth;
       while (reader.Read())
       {
-        if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == XMLTAG))
+        if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == defDepth))
           break;
 
       }
